Asking for the supported instrument faces on a disconnected sensor appears to succeed and only fails later, when the result is enumerated. The call itself should throw NotConnectedException and should read the faces there and then, so callers can handle the failure where they make the request.

ListSupportedInstrumentFaces looks as if it checks the connection before doing anything else, but it contains a yield return, so its whole body is deferred. Calling it only creates an enumerable; the ConnectionState test, the call to listSupportedInstrumentFaces and the mapping all wait for the first MoveNext. The summary comment describes this openly, yet it makes the guard misleading: a try/catch around the call catches nothing, and the exception appears wherever the sequence happens to be consumed.

I want the check and the proxy read to belong to the call. One alternative is to keep the check in the public method and move the loop into a private iterator. That fixes the first exception, but the proxy would still be read later, possibly after the sensor has dropped, with no check in front of it. Collecting the mapped values into a List and returning that closes both gaps, and the return type stays IEnumerable<InstrumentFace>, so calling code still compiles.

Take a sensor that is not Connected. Today the call returns an enumerable normally and the first MoveNext throws NotConnectedException; afterwards the call throws and no sequence is handed out. Now take a sensor that is Connected at the call and drops before the foreach starts. Today the enumeration throws; afterwards the caller already holds the mapped faces, for instance Face1 and Face2 if the proxy reports both, in the proxy's order.

The result becomes a snapshot. Enumerating it twice no longer queries the proxy twice, and a caller wanting fresh values has to call again. A sequence obtained while disconnected and enumerated after a reconnect no longer works, which is the intended difference. Any failure while mapping a value also moves to the call. The summary has to change, since it documents the deferral. A test should assert that the bare call throws when disconnected, without enumerating, and that a list taken while connected can still be read after the state changes.

@@ -36,9 +36,9 @@
         }
 
         /// <summary>
-        /// This is an iterator, so neither the connection check nor the proxy call runs until the
-        /// caller starts enumerating. A disconnected sensor therefore surfaces as an exception from
-        /// the first MoveNext, not from this call.
+        /// Checks the connection and reads the faces from the proxy before returning, so a
+        /// disconnected sensor surfaces as an exception from this call. The result is a snapshot:
+        /// enumerating it does not access the sensor again.
         /// </summary>
         public override IEnumerable<InstrumentFace> ListSupportedInstrumentFaces()
         {
@@ -48,10 +48,13 @@
             }
 
             var instrumentFaceVector = faceProxy.listSupportedInstrumentFaces();
+            var instrumentFaces = new List<InstrumentFace>();
             foreach (InstrumentFaceProxy current in instrumentFaceVector)
             {
-                yield return FaceMappingTable.Map.MapValueToKey(current);
+                instrumentFaces.Add(FaceMappingTable.Map.MapValueToKey(current));
             }
+
+            return instrumentFaces;
         }
 
         public override InstrumentFace GetFace()
